A progress window can show a background process's bar and log, but it cannot say how long the job has been running, what percentage is done or how much time is probably left. It also gets no dependable signal that a run has started or ended: the only completion hook belongs to whoever created the job. Make all of this available to anyone watching a process, and let a window that lists the registered processes hear about starts and ends of every one of them from a single place. Jobs that are started and checked today must keep working unchanged.

A process exposes `CurrentProgress`, `MaxProgress`, `Status` and a log, which is enough to draw a bar but not to answer the questions people ask of a long job. Nothing records when a run begins, so neither the elapsed time nor an estimate can be derived from outside. A window could start its own clock when it opens, but it would be wrong for any job that is already halfway through by then.

The second gap is the transition itself. `Status` is a plain property that the worker assigns silently. `ProgressChanged` is documented as covering the progress or the log, and no status assignment raises it. `RunWorkerCompleted` does fire at the end, but it is a settable property rather than an event, so a window that adds itself there can be wiped out by the owner's next assignment, or can wipe out the owner's handler. Callers do assign `DoWork` with a plain `=`, so the same habit for completion is likely.

The timing belongs in the process, because `Start` is the only place that knows exactly when a run begins. Under the lock where it already resets `CurrentProgress`, I record a wall-clock `StartedAt` for display and restart a `Stopwatch`. Subtracting two `DateTime.Now` values would be shorter, but that breaks when the system clock is adjusted or daylight saving shifts during a job, and the jobs worth timing are the long ones. The clock starts when `Start` is called, so a short wait for a pool thread counts as elapsed time. That matches what the person who pressed the button experiences.

`StartedAt` and `Elapsed` are read under `_lock`. A nullable `DateTime` is not guaranteed to be written in one step, and the stopwatch has several fields of its own, so a window reading from another thread could otherwise see a half-updated value. Before the first run, `StartedAt` is null and `Elapsed` is zero. After a run, `Elapsed` stays at the final duration until the next `Start` sets it going from zero again.

`ProgressPercentage` is nullable because some jobs have nothing to measure. One caller sets `IsInfiniteProgressBar` to true, and reporting 0 for that job would suggest it is stuck. A `MaxProgress` of zero or less gets null as well, which also avoids dividing by zero. Otherwise the value is clamped between 0 and `MaxProgress` and multiplied by `100L` before the division, so a large count does not overflow an `int`.

`EstimatedRemaining` assumes the rest of the work goes at the average pace so far. That is crude, but the process knows only a position and a time, and smoothing over recent steps would need a history that nobody asks for. It is null unless the process is running, has a measurable bar and has made some progress, since no pace exists at zero. I take the ratio in `double` first, because multiplying ticks by an item count in `long` could overflow on a big job.

Take a job with `MaxProgress` 200 that has reached 50 after 30 seconds. At present a window can read 50 and 200 and nothing about time. With the new members it reads a percentage of 25, an elapsed time of about 30 seconds and an estimate of 30 times 150 over 50, so about 90 seconds. If the same job overshoots to 250, the percentage stays at 100 and the estimate is zero, whereas a window doing the naive division today would get 125.

For the transitions I add a `StatusChanged` event instead of raising `ProgressChanged` at the start and the end. Existing subscribers to `ProgressChanged` would otherwise get extra calls at moments they do not expect. The event arguments carry both the process and the status taken. Reading `Status` from inside a handler is not equivalent: once a run has ended, another thread may start the process again before the handler looks, and it would then read `Running` for what was a completion. In that narrow race the two notifications can even arrive out of order, but each still says correctly what it is about.

The start is announced from the worker, inside the `try` and just before `DoWork`. Raising it in `Start` before the task exists would be riskier: a handler that throws there would leave the process marked as running with no worker ever to finish it. Inside the `try`, such an exception ends the run as `Failed` without calling `DoWork`. That is harsh on the job, but it is how an exception from a `ProgressChanged` handler already behaves when the work calls `UpdateCurrentProcessValue` and does not catch it.

At the end, the status is still set at the same two points as now, so the failure path has `Failed` in place before `AddLog` runs. A small helper sets it under the lock and stops the clock in the same step, so no reader can see a finished status with a clock that still runs. The chosen status is also kept in a local, which is what the notification later carries.

The closing notification comes before `RunWorkerCompleted`. If the owner restarts the process from its completion handler, the end of the first run has then already been announced. The catch is that a faulty watcher could now stop the owner's completion from running, so I put that call in a `finally`. The watcher's exception still surfaces through the returned task. Should logging in the `catch` throw, neither callback happens, which is already true today for completion.

For the list of processes, `BackgroundProcessManager` gets a static `ProcessStatusChanged` event, and `Register` hooks each process as it goes in. The alternative is for every window to subscribe to each existing process and to each newly registered one, with an easy gap between the two. I attach the handler before adding the item, so anything found in `Processes` is already being forwarded. A process registered in mid-run announces only its end. The sender is null, in keeping with the manager's other events, because the arguments already name the process.

The callers I know of keep their pattern: one looks a process up by name and compares `Status` with `Running`, another checks `Exists` and then calls `Start()` without arguments. None of those members change in type or meaning. The new events arrive on the worker thread, so a window has to marshal to its own thread. Nothing ticks by itself either: a clock on screen needs the window's own timer to read `Elapsed`.

Tests should pin down the order for one successful run: `Running`, then `Completed`, then `RunWorkerCompleted`. The same is worth checking for a run whose work throws and for one that is cancelled, with `Elapsed` no longer growing afterwards. The percentage needs cases for an infinite bar, a zero maximum, 50 of 200 and 250 of 200, and the estimate must be null before any progress and once the run has ended. A throwing `StatusChanged` handler at the end must still let `RunWorkerCompleted` run, and a registered process must reach the manager's event while an unregistered one does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +17,22 @@
     }
 
     /// <summary>
+    /// A process whose run started or ended, and the status it took then.
+    /// </summary>
+    public class ProcessStatusChangedEventArgs : EventArgs
+    {
+        public ProcessStatusChangedEventArgs(BackgroundProcess process, ProcessStatus status)
+        {
+            Process = process;
+            Status = status;
+        }
+
+        public BackgroundProcess Process { get; private set; }
+
+        public ProcessStatus Status { get; private set; }
+    }
+
+    /// <summary>
     /// A long job run on a worker thread, with the progress, log and cancellation a progress
     /// window shows. DoWork does the work; RunWorkerCompleted is called when it ends.
     /// </summary>
@@ -23,7 +40,9 @@
     {
         private readonly List<string> _log = new List<string>();
         private readonly object _lock = new object();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private ProcessEventArgs _args;
+        private DateTime? _startedAt;
 
         public BackgroundProcess()
         {
@@ -42,6 +61,71 @@
         public bool ShowWindow { get; private set; }
         public ProcessStatus Status { get; private set; }
 
+        /// <summary>
+        /// When the last run was started; null before the first one.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _startedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current run has taken so far, or how long the last one took.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _stopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of MaxProgress is done, from 0 to 100; null when it cannot be measured.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                int max = MaxProgress;
+                if (IsInfiniteProgressBar || max <= 0)
+                {
+                    return null;
+                }
+                return (int)(Math.Max(0, Math.Min(CurrentProgress, max)) * 100L / max);
+            }
+        }
+
+        /// <summary>
+        /// The time left at the average pace so far; null when the process is not running or
+        /// there is no progress to judge by.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    int max = MaxProgress;
+                    int current = Math.Min(CurrentProgress, max);
+                    if (Status != ProcessStatus.Running || IsInfiniteProgressBar || current <= 0)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromTicks((long)(_stopwatch.Elapsed.Ticks * ((double)(max - current) / current)));
+                }
+            }
+        }
+
         public EventHandler<ProcessEventArgs> DoWork { get; set; }
         public EventHandler<ProcessCompletedEventArgs> RunWorkerCompleted { get; set; }
 
@@ -49,6 +133,12 @@
         /// Raised when the progress or the log changes.
         /// </summary>
         public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Raised on the worker thread when a run starts and when it ends; at the end it comes
+        /// before RunWorkerCompleted.
+        /// </summary>
+        public event EventHandler<ProcessStatusChangedEventArgs> StatusChanged;
 
         public List<string> Log
         {
@@ -81,6 +171,8 @@
                 Status = ProcessStatus.Running;
                 ShowWindow = showWindow;
                 CurrentProgress = 0;
+                _startedAt = DateTime.Now;
+                _stopwatch.Restart();
                 _args = new ProcessEventArgs { Argument = argument, ShowWindow = showWindow };
             }
 
@@ -88,21 +180,32 @@
             return Task.Run(() =>
             {
                 var completed = new ProcessCompletedEventArgs();
+                ProcessStatus status;
                 try
                 {
+                    OnStatusChanged(ProcessStatus.Running);
                     DoWork?.Invoke(this, args);
                     completed.Result = args.Result;
                     completed.Cancelled = args.Cancel || args.CancellationPending;
-                    Status = completed.Cancelled ? ProcessStatus.Cancelled : ProcessStatus.Completed;
+                    status = completed.Cancelled ? ProcessStatus.Cancelled : ProcessStatus.Completed;
+                    EndRun(status);
                 }
                 catch (Exception ex)
                 {
                     completed.Error = ex;
-                    Status = ProcessStatus.Failed;
+                    status = ProcessStatus.Failed;
+                    EndRun(status);
                     AddLog(ex.Message);
                     RalnoRa.Utils.Log.Write(ex);
                 }
-                RunWorkerCompleted?.Invoke(this, completed);
+                try
+                {
+                    OnStatusChanged(status);
+                }
+                finally
+                {
+                    RunWorkerCompleted?.Invoke(this, completed);
+                }
             });
         }
 
@@ -135,6 +238,24 @@
         {
             CurrentProgress = value;
             ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the clock and sets the final status together, so no reader sees one without
+        /// the other.
+        /// </summary>
+        private void EndRun(ProcessStatus status)
+        {
+            lock (_lock)
+            {
+                _stopwatch.Stop();
+                Status = status;
+            }
+        }
+
+        private void OnStatusChanged(ProcessStatus status)
+        {
+            StatusChanged?.Invoke(this, new ProcessStatusChangedEventArgs(this, status));
         }
     }
 
@@ -166,6 +287,11 @@
 
         public static event EventHandler<ViewProgressRequestEventArgs> ViewProgressRequest;
 
+        /// <summary>
+        /// Raised on the worker thread when a run of any registered process starts or ends.
+        /// </summary>
+        public static event EventHandler<ProcessStatusChangedEventArgs> ProcessStatusChanged;
+
         public static ConcurrentBag<BackgroundProcessItem> Processes
         {
             get { return _processes; }
@@ -177,6 +303,7 @@
             {
                 return;
             }
+            process.StatusChanged += OnProcessStatusChanged;
             _processes.Add(new BackgroundProcessItem(process));
             NewProcessRegistered?.Invoke(null, new NewProcessRegisteredEventArgs(process));
         }
@@ -199,5 +326,10 @@
         {
             ViewProgressRequest?.Invoke(null, new ViewProgressRequestEventArgs(_processes));
         }
+
+        private static void OnProcessStatusChanged(object sender, ProcessStatusChangedEventArgs e)
+        {
+            ProcessStatusChanged?.Invoke(null, e);
+        }
     }
 }
